Refreshing the alerts center rebuilds the recorded rows without carrying the user's chosen alert across, so they may have to find it again before dismissing it. An alert still on the page read should remain chosen; one no longer there should leave nothing chosen.

After a successful read, the recorded list is emptied and refilled with a fresh AlertInboxLine per row. Nothing there touches SelectedRecorded. In a view that binds its selected item to that property, emptying the list probably pushes null back, so the user loses their place. Without such a binding, the property keeps pointing at a line that has been taken out of the collection, and CanDismiss stays true even if the alert is gone.

I want to match on the alert's identity, not its position or instance: positions shift as alerts open and close, and every instance is new. Row.Id is the natural key. It has to be noted before Recorded.Clear(), because that call may reset the selection. I also note it after ReadOpenAsync returns, not before, so that a row picked while the read is pending is the one that survives. Matching inside the loop that builds the lines avoids a second pass.

Say alerts A, B and C are shown, B is chosen, and the next read returns B, C and D. Today the choice is either reset by the view or left on the old B line, which is no longer in the list. With the new behaviour SelectedRecorded becomes the new B line. If the read returns only C and D, it becomes null and CanDismiss turns false, which also covers an alert that is still open but falls outside the PageSize rows. With nothing chosen beforehand, nothing is chosen afterwards.

A failed read throws before the selection is noted, so the choice stays along with the old rows. Dismissal probably clears the selection before reloading, which fits, since no id is then carried over; that is worth confirming. Tests should pin down the surviving alert being the very instance in Recorded, the vanished alert giving null, and the failed read keeping the choice.

@@ -78,7 +78,8 @@
     [ObservableProperty]
     private string _truncationAr = string.Empty;
 
-    /// <summary>التنبيه المسجَّل المختار.</summary>
+    /// <summary>التنبيه المسجَّل المختار. يبقى مختارًا بعد إعادة القراءة ما دام في الصفحة المقروءة،
+    /// وإلّا أُلغي الاختيار.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanDismiss))]
     private AlertInboxLine? _selectedRecorded;
@@ -117,10 +118,21 @@
             // At most PageSize rows come back, while OpenCount is the total number of open alerts,
             // which can be larger.
             var page = await _inbox.ReadOpenAsync(PageSize, cancellationToken).ConfigureAwait(true);
+            // Emptying the list can make a bound view reset the selection, so the chosen alert is
+            // noted first. Noting it after the read keeps a choice made while the read was pending.
+            var selectedId = SelectedRecorded?.Row.Id;
+            AlertInboxLine? reselected = null;
             // The clear runs only after a successful read, so a failed read leaves the previous
-            // rows and summary on screen.
+            // rows, summary and selection on screen.
             Recorded.Clear();
-            foreach (var row in page.Rows) { Recorded.Add(new AlertInboxLine(row)); }
+            foreach (var row in page.Rows)
+            {
+                var line = new AlertInboxLine(row);
+                Recorded.Add(line);
+                if (selectedId is not null && line.Row.Id == selectedId) { reselected = line; }
+            }
+            // Stays null when the chosen alert is not on the page just read.
+            SelectedRecorded = reselected;
             RecordedSummaryAr = page.OpenCount == 0 ? NoRecordedAr : string.Create(CultureInfo.InvariantCulture, $"مفتوحة: {page.OpenCount}");
             // If 250 alerts are open and 100 rows are shown, the flag is true and the text reads
             // "100 of 250". If 40 are open and 40 are shown, it stays false with empty text.
